When a feed card is created but filling it with its event's data throws, the error is logged and the caller gets no card, yet the half-filled card object stays in the scene with nothing referring to it. Every bad event in a long simulation can leave another one behind. We want a card whose filling fails to be removed from the scene, for every type of event including the title-only one. Cards that fill correctly, the error that gets logged and what callers receive must all stay as they are today.

Every kind of card is built in the same three steps. The template is cloned and its component fetched, Init is called on that component, and only then is the component's gameObject assigned to output. The clone exists in the scene from the first step, but the method has no lasting hold on it until the third. Anything that goes wrong in the middle step falls into that gap.

If Init throws, control goes to the outer catch, which passes the exception to Monitoring and lets the method end with return output. Nothing has been assigned to output on that path, so the caller gets no card. The clone, however, is a live object that Unity keeps until something destroys it or its scene is unloaded. The only reference to it was a local variable, so no later code can find it easily, let alone clean it up.

The clones are made without a parent, so an abandoned one sits at the root of the scene. Depending on the template it may be invisible there or may still run its scripts; either way it costs memory and grows with each failing event. The catch is deliberately tolerant, as its comment says one bad event must not stop the feed, and that tolerance is what lets the leftovers pile up quietly instead of being noticed at once.

Take an injury event whose array holds a valid player and a null second slot. The cast of null to BlessureHistorique succeeds, the injury template is cloned, and Init receives a null injury. Assuming Init reads that entry, it throws. Today the exception is logged, the caller gets no card, and one injury clone remains in the scene. With the new behaviour the same exception is logged and the caller still gets no card, but the clone is handed to Object.Destroy before the exception reaches the outer catch.

A match result whose array has only one slot behaves differently, and it should not change. Reading parametres[1] throws before any template is cloned, so there is nothing to clean up now and nothing to clean up afterwards. A null trade is similar: the null check skips the whole construction, no clone is made and no exception is raised. The cleanup therefore belongs strictly between the cloning and the end of Init, not around the reading of the event's data.

The smallest remedy would be to assign output before calling Init, then destroy output in the outer catch and reset it. It works, but it makes correctness depend on the order of two statements repeated at eleven construction sites. The next card type added with the familiar order would leak again, and nothing in the code would look wrong. I prefer to have one place that owns the rule, so that a branch cannot fill a card without also getting the cleanup.

So I introduce a private generic method, RemplirCarte, which takes the fresh component and an action that fills it. It notes the component's gameObject, runs the action, and returns the object if all goes well. If the action throws, it destroys the object and rethrows. Each branch keeps its own template, component type and Init arguments, since those are the only things that really differ between them, and output receives the return value directly.

The rethrow is a bare throw, not a new exception wrapping the old one. Monitoring must keep receiving the same exception object with the same type and message, and a bare throw also preserves the trace from inside Init, which is the useful part when diagnosing a bad event. The helper does no logging of its own, because the outer catch already does that once and a second entry for the same failure would only add noise.

I considered letting the helper clone the template too, which would shorten the calls further. That would need a declared type for the template members of Prefabs, and the branches only tell me that a clone of them supports GetComponent. Leaving Instantiate and GetComponent in the branches means the helper depends only on the card being a Component, which the existing use of gameObject on every card makes a safe bet. The constraint on the type parameter states exactly that.

This choice leaves one case outside the cleanup: a template that lacks its expected component. The helper then fails while reading gameObject, before its try begins, and the clone stays, just as it does today when Init is called on the missing component. That is a mistake in the prefab itself, not a bad event, and it would break every card of that type the first time it is used. I accept that limit and keep the promise to failures while filling.

Object.Destroy is the right call rather than DestroyImmediate. It defers the actual removal until after the current update loop, which is safe if Init has already started something on the object, and Unity does it before rendering, so the half-filled card should not appear for a frame. The consequence for anyone checking the result is that the object still exists immediately after the method returns and is gone once the frame has passed.

The player statistic branch deserves a moment because it has two construction sites, the plain card for a retired player and the one that receives joueurStat. Both can fail independently, so both go through the helper, and the test on EtatCivil.Retraite still decides between them. The default branch matters too: the title-only card looks harmless, but its Init can throw like any other and it serves every type without a card of its own, so leaving it out would keep a route for leftovers.

For callers nothing moves. PartieAvancementScript takes the returned GameObject as its preview, and an existing test asks the returned injury card for its InformationSimulationAffichageBlessure component; both still receive the gameObject of the very component that was filled. The actions capture info and the event's local variables, which costs a small allocation per card, negligible next to cloning a prefab. The comment in the outer catch should also say that the failed card is already on its way out by then, so that nobody adds a second cleanup there.

A test should pin down the failure path first: give the method an injury event whose filling throws, let a frame pass, and check that no InformationSimulationAffichageBlessure remains in the scene and that the method returned no card. It needs to run in play mode, since Unity refuses Destroy in edit mode. A companion case with a valid injury should confirm that the returned card survives the frame, which guards against destroying too eagerly. Repeating the failure case for the default card would cover the branch most easily forgotten.

@@ -76,9 +76,9 @@
                         // below.
                         object[] parametres = (object[])info.AssociatedObject;
                         CalendrierMatch cm = (CalendrierMatch)parametres[1];
-                        InformationSimulationAffichageResultatMatch resultat = Object.Instantiate(GameController.This.Prefabs.InformationSimulationGameResultTemplate).GetComponent<InformationSimulationAffichageResultatMatch>();
-                        resultat.Init(info, cm);
-                        output = resultat.gameObject;
+                        output = RemplirCarte(
+                            Object.Instantiate(GameController.This.Prefabs.InformationSimulationGameResultTemplate).GetComponent<InformationSimulationAffichageResultatMatch>(),
+                            carte => carte.Init(info, cm));
                         break;
 
                     case TypeInformation.RECORD:
@@ -88,9 +88,9 @@
                         Joueur joueur = Joueurs_SVC.RechercherJoueurParId(id);
                         if (joueur != null)
                         {
-                            InformationSimulationAffichageRecord record = Object.Instantiate(GameController.This.Prefabs.InformationSimulationRecordTemplate).GetComponent<InformationSimulationAffichageRecord>();
-                            record.Init(info);
-                            output = record.gameObject;
+                            output = RemplirCarte(
+                                Object.Instantiate(GameController.This.Prefabs.InformationSimulationRecordTemplate).GetComponent<InformationSimulationAffichageRecord>(),
+                                carte => carte.Init(info));
                         }
                         break;
 
@@ -98,9 +98,9 @@
                         MessageEmail message = (MessageEmail)info.AssociatedObject;
                         if (message != null)
                         {
-                            InformationSimulationAffichageEmail email = Object.Instantiate(GameController.This.Prefabs.InformationSimulationEmailTemplate).GetComponent<InformationSimulationAffichageEmail>();
-                            email.Init(info, message);
-                            output = email.gameObject;
+                            output = RemplirCarte(
+                                Object.Instantiate(GameController.This.Prefabs.InformationSimulationEmailTemplate).GetComponent<InformationSimulationAffichageEmail>(),
+                                carte => carte.Init(info, message));
                         }
                         break;
 
@@ -110,18 +110,18 @@
                         object[] parametresBlessure = (object[])info.AssociatedObject;
                         Joueur joueurBlesse = (Joueur)parametresBlessure[0];
                         BlessureHistorique blessure = (BlessureHistorique)parametresBlessure[1];
-                        InformationSimulationAffichageBlessure injury = Object.Instantiate(GameController.This.Prefabs.InformationSimulationInjuryTemplate).GetComponent<InformationSimulationAffichageBlessure>();
-                        injury.Init(info, joueurBlesse, blessure);
-                        output = injury.gameObject;
+                        output = RemplirCarte(
+                            Object.Instantiate(GameController.This.Prefabs.InformationSimulationInjuryTemplate).GetComponent<InformationSimulationAffichageBlessure>(),
+                            carte => carte.Init(info, joueurBlesse, blessure));
                         break;
 
                     case TypeInformation.TRADE_REUSSI:
                         Trade_NBA trade = (Trade_NBA)info.AssociatedObject;
                         if (trade != null)
                         {
-                            InformationSimulationAffichageTradeReussi tradeReussi = Object.Instantiate(GameController.This.Prefabs.InformationSimulationTradeSuccessfulTemplate).GetComponent<InformationSimulationAffichageTradeReussi>();
-                            tradeReussi.Init(info, trade);
-                            output = tradeReussi.gameObject;
+                            output = RemplirCarte(
+                                Object.Instantiate(GameController.This.Prefabs.InformationSimulationTradeSuccessfulTemplate).GetComponent<InformationSimulationAffichageTradeReussi>(),
+                                carte => carte.Init(info, trade));
                         }
                         break;
 
@@ -133,9 +133,9 @@
                         // team from them.
                         if (contrat != null && contrat.Id_joueur > 0 && contrat.Id_equipe > 0)
                         {
-                            InformationSimulationAffichageSignatureJoueur signature = Object.Instantiate(GameController.This.Prefabs.InformationSimulationSignaturePlayerTemplate).GetComponent<InformationSimulationAffichageSignatureJoueur>();
-                            signature.Init(info, contrat);
-                            output = signature.gameObject;
+                            output = RemplirCarte(
+                                Object.Instantiate(GameController.This.Prefabs.InformationSimulationSignaturePlayerTemplate).GetComponent<InformationSimulationAffichageSignatureJoueur>(),
+                                carte => carte.Init(info, contrat));
                         }
                         break;
 
@@ -145,9 +145,9 @@
                         string txtStat = info.AssociatedObject.ToString();
                         if (!string.IsNullOrEmpty(txtStat))
                         {
-                            InformationSimulationAffichageStat affichageStat = Object.Instantiate(GameController.This.Prefabs.InformationSimulationStatTemplate).GetComponent<InformationSimulationAffichageStat>();
-                            affichageStat.Init(info);
-                            output = affichageStat.gameObject;
+                            output = RemplirCarte(
+                                Object.Instantiate(GameController.This.Prefabs.InformationSimulationStatTemplate).GetComponent<InformationSimulationAffichageStat>(),
+                                carte => carte.Init(info));
                         }
                         break;
 
@@ -158,15 +158,15 @@
                             // A retired player gets the plain statistic card without a photo.
                             if (joueurStat.EtatCivil.Retraite == 1)
                             {
-                                InformationSimulationAffichageStat affichageStatJoueurRetraite = Object.Instantiate(GameController.This.Prefabs.InformationSimulationStatTemplate).GetComponent<InformationSimulationAffichageStat>();
-                                affichageStatJoueurRetraite.Init(info);
-                                output = affichageStatJoueurRetraite.gameObject;
+                                output = RemplirCarte(
+                                    Object.Instantiate(GameController.This.Prefabs.InformationSimulationStatTemplate).GetComponent<InformationSimulationAffichageStat>(),
+                                    carte => carte.Init(info));
                             }
                             else
                             {
-                                InformationSimulationAffichageStatJoueur affichageStatJoueur = Object.Instantiate(GameController.This.Prefabs.InformationSimulationStatPlayerTemplate).GetComponent<InformationSimulationAffichageStatJoueur>();
-                                affichageStatJoueur.Init(info, joueurStat);
-                                output = affichageStatJoueur.gameObject;
+                                output = RemplirCarte(
+                                    Object.Instantiate(GameController.This.Prefabs.InformationSimulationStatPlayerTemplate).GetComponent<InformationSimulationAffichageStatJoueur>(),
+                                    carte => carte.Init(info, joueurStat));
                             }
                         }
                         break;
@@ -175,30 +175,60 @@
                         Equipe equipeStat = (Equipe)info.AssociatedObject;
                         if (equipeStat != null)
                         {
-                            InformationSimulationAffichageStatEquipe affichageStatEquipe = Object.Instantiate(GameController.This.Prefabs.InformationSimulationStatTeamTemplate).GetComponent<InformationSimulationAffichageStatEquipe>();
-                            affichageStatEquipe.Init(info, equipeStat);
-                            output = affichageStatEquipe.gameObject;
+                            output = RemplirCarte(
+                                Object.Instantiate(GameController.This.Prefabs.InformationSimulationStatTeamTemplate).GetComponent<InformationSimulationAffichageStatEquipe>(),
+                                carte => carte.Init(info, equipeStat));
 
                         }
                         break;
 
                     // Any type without its own card falls back to the title-only card.
                     default:
-                        InformationSimulationAffichageDefault previewDefault = Object.Instantiate(GameController.This.Prefabs.InformationSimulationDefaultTemplate).GetComponent<InformationSimulationAffichageDefault>();
-                        previewDefault.Init(info);
-                        output = previewDefault.gameObject;
+                        output = RemplirCarte(
+                            Object.Instantiate(GameController.This.Prefabs.InformationSimulationDefaultTemplate).GetComponent<InformationSimulationAffichageDefault>(),
+                            carte => carte.Init(info));
                         break;
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed so one bad event does not stop the feed.
+                // Errors are logged and swallowed so one bad event does not stop the feed. A card
+                // that failed while being filled has already been handed to Destroy by then.
                 Monitoring.Exception(e, $"{nomClasse} > {MethodInfoHelper.GetCurrentMethod("CreerInformationAAfficher")}");
             }
             return output;
         }
 
         #endregion Méthodes pubiques
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Remplit une carte qui vient d'être instanciée et la détruit si le remplissage échoue
+        /// </summary>
+        /// <typeparam name="TCarte">Type du composant porté par la carte</typeparam>
+        /// <param name="carte">Composant de la carte instanciée</param>
+        /// <param name="remplissage">Initialisation propre au type de carte</param>
+        /// <returns>Objet à afficher</returns>
+        private static UnityEngine.GameObject RemplirCarte<TCarte>(TCarte carte, Action<TCarte> remplissage)
+            where TCarte : UnityEngine.Component
+        {
+            UnityEngine.GameObject objet = carte.gameObject;
+            try
+            {
+                remplissage(carte);
+            }
+            catch
+            {
+                // The clone is already in the scene and nobody else holds it, so it has to be
+                // removed here; the exception itself still goes to the caller.
+                Object.Destroy(objet);
+                throw;
+            }
+            return objet;
+        }
+
+        #endregion Méthodes privées
 
         #region Libérer les ressources
 
